The download dialog tracks the state of its single transfer in a static integer that holds 0, 1, 2 or 3. Each number only means something through a comment at the field. Code that sets or tests it, such as `m_recieveResult != 2` in the read loop or `m_recieveResult == 1` on return, cannot be understood on its own. The wait loop is also an `if` wrapped around a `do … while` that tests the same condition twice.

The states should read by name wherever they are set or compared, and the wait should be one plain loop. Behaviour, return values and the one-download-at-a-time design stay as they are.

Today the whole dialog hangs on one static field, m_recieveResult, declared as a plain int. The doc comment above it is the only place that says 0 means waiting, 1 means the last byte is written, 2 means cancelled and 3 means failure. Every other use is a bare literal. ResponseCallback sets 3 in its catch. ReadCallback compares against 2 twice, sets 1 on a clean finish and sets 3 in its catch. DownloadFile resets to 0, sets 3 when building the request throws, spins while the value is 0 and returns whether it is 1. BT_CANCEL_Click sets 2.

The field works, but it is hard to read. A line like `if (bytesRead > 0 && m_recieveResult != 2)` only makes sense after scrolling up to the field's comment. The comments in ReadCallback and DownloadFile also repeat the numbers, writing "once the result is 2" and "may already have set 3". So the meaning of each number lives in prose in several places, and nothing ties the prose to the code. If anyone ever renumbers the states, the compiler cannot help.

The fix I want is a small private enum nested in DlgDownload, with four members named for the four states. The field's type becomes that enum, and every literal becomes a member name. A set of private const ints would also remove the bare numbers. But the field could still take any integer, and a comparison against a stray 4 would still compile. An enum keeps a bare number other than 0 from being assigned to or compared with the field unless a cast is written, and costs no more to write.

I give the members explicit values 0 to 3 in the same order as today. Nothing outside the class sees the field, because it is private, and DownloadFile still returns a bool. So the numbers are not part of any contract, and nothing is stored or sent over the wire. The explicit values still matter for one reason: a static field starts at the type's default, which is 0. With Waiting pinned to 0, the field starts out as Waiting, just as the int field starts out as 0 today. Each member gets a one-line summary, so the meanings that used to sit in the field comment now sit on the names themselves.

The field's own doc comment then shrinks to its second sentence: these fields are static, so only one download can run at a time. That warning is still true and still worth keeping next to the field. I keep the name m_recieveResult as it is. It is private, so a rename would be safe, but it is not what this change is about.

ReadCallback's logic stays exactly as it is. A chunk is written and the read rearmed only while bytes arrive and the state is not Cancelled. When EndRead returns 0 or cancellation is seen, the stream and writer are closed, and the state becomes Completed unless it is Cancelled. The catch closes both and sets Failed. Three comments need mending. The summary says "the result becomes 1" and becomes "the result becomes Completed". The inline comment says "once the result is 2" and "the 2 is left in place", and it now speaks of Cancelled. The file header says DownloadFile pumps messages "until the result leaves 0", and it now says it leaves the waiting state.

ResponseCallback's catch and DownloadFile's catch change only from 3 to Failed. The reset at the top of DownloadFile becomes Waiting. BT_CANCEL_Click sets Cancelled. None of these moves, and no new branch appears.

The second awkward spot is the wait in DownloadFile. It is an `if (m_recieveResult == 0)` around a `do { DoEvents } while (m_recieveResult == 0)`. A `do … while` guarded by its own condition is just a `while` loop written the long way. A single `while (m_recieveResult == DownloadResult.Waiting)` with Application.DoEvents in its body does the same thing: the condition is checked before the first pump, and again after each one. The comment above the loop explains why the first check matters. ResponseCallback can fail on a pool thread and set the failure state before control gets here. I keep that comment, but now it says the loop body never runs in that case instead of "the loop is skipped".

I am deliberately not touching the busy DoEvents loop itself, the async callback design, or how the field's value is seen across threads. Whether the field should be volatile, or whether the pump should sleep between turns, are real questions with their own risks. Mixing them into a readability change would make it harder to check that behaviour is unchanged. The field is written from pool threads and read on the UI thread exactly as before.

Here is one example with a reachable URL and an empty command argument. Today the field goes from 0 to 1 once the last chunk is written and the writer closed, the loop exits, and `1 == 1` makes DownloadFile return true. After the change the field goes from Waiting to Completed, the while condition becomes false, and `Completed == Completed` returns true. FMain's call, which passes the server URL and the chosen save path, gets the same true.

Second example: the user clicks the cancel button during the transfer. Today BT_CANCEL_Click stores 2, so the loop in DownloadFile stops waiting and the method returns `2 == 1`, which is false. The next ReadCallback sees 2, skips writing the chunk it just read, closes both streams and leaves 2 in place. After the change the same path stores Cancelled. The method returns false for the same reason, and ReadCallback skips the write and leaves Cancelled. A request that fails at once, for example an unresolvable host that makes ResponseCallback catch, sets Failed. The while loop may then run zero times, and the method returns false, as it does with 3 today.

I also checked the edge cases where two writers race. The cancel button can store Cancelled and then a read can throw, so ReadCallback's catch overwrites it with Failed. A late ResponseCallback failure can likewise replace Cancelled. In both cases the result was a non-1 value before and is a non-Completed value now, so the bool DownloadFile returns is unchanged. The enum neither adds nor removes any of these orderings.

A test should pin down the three outcomes through the public method only. A reachable URL returns true and leaves the save file with the full body. An unreachable URL returns false without hanging. Simulating the cancel click during a slow response returns false. It should also cover a POST with a non-empty command argument, because that path sets the Failed state in DownloadFile's own catch when GetRequestStream throws, and it must still return false there. Since the enum is private, the tests need no changes to name it.

@@ -3,7 +3,7 @@
  * result, optionally posts form fields, and starts an asynchronous request. ResponseCallback opens
  * the save file and starts reading, and ReadCallback writes each chunk of up to 4096 bytes and
  * rearms until the stream ends. Meanwhile DownloadFile pumps window messages until the result
- * leaves 0, so the cancel button and the animating timer keep responding.
+ * leaves its waiting state, so the cancel button and the animating timer keep responding.
  */
 using System;
 using System.Drawing;
@@ -17,10 +17,29 @@
 	public class DlgDownload : Form
 	{
 		/// <summary>
-		/// 0 while waiting, 1 after the last byte is written, 2 when cancelled, 3 when the request
-		/// or the transfer failed. These fields are static, so only one download can run at a time.
+		/// State of the download in progress. Waiting is pinned to 0 so that the static field
+		/// starts out waiting, as the default value of its type.
 		/// </summary>
-		private static int m_recieveResult;
+		private enum DownloadResult
+		{
+			/// <summary>The request is still running; DownloadFile keeps pumping messages.</summary>
+			Waiting = 0,
+
+			/// <summary>The last byte is written and the file is closed.</summary>
+			Completed = 1,
+
+			/// <summary>The cancel button was pressed.</summary>
+			Cancelled = 2,
+
+			/// <summary>The request or the transfer failed.</summary>
+			Failed = 3
+		}
+
+		/// <summary>
+		/// Outcome of the current download. These fields are static, so only one download can run
+		/// at a time.
+		/// </summary>
+		private static DownloadResult m_recieveResult;
 
 		private static MemoryStream m_requestData;
 
@@ -61,14 +80,14 @@
 			}
 			catch (SystemException)
 			{
-				m_recieveResult = 3;
+				m_recieveResult = DownloadResult.Failed;
 			}
 		}
 
 		/// <summary>
 		/// Rearms itself until EndRead returns 0 or the download is cancelled, then closes the
-		/// response and the file. The result becomes 1 only after the writer is closed, so a true
-		/// return means the file is complete.
+		/// response and the file. The result becomes Completed only after the writer is closed, so
+		/// a true return means the file is complete.
 		/// </summary>
 		private static void ReadCallback(IAsyncResult asyncResult)
 		{
@@ -76,9 +95,9 @@
 			try
 			{
 				int bytesRead = stream.EndRead(asyncResult);
-				// Cancellation is seen only here, between chunks: once the result is 2, the chunk
-				// just read is not written, the loop ends, and the 2 is left in place.
-				if (bytesRead > 0 && m_recieveResult != 2)
+				// Cancellation is seen only here, between chunks: once the result is Cancelled, the
+				// chunk just read is not written, the loop ends, and Cancelled is left in place.
+				if (bytesRead > 0 && m_recieveResult != DownloadResult.Cancelled)
 				{
 					m_binaryWriter.Write(m_buffer, 0, bytesRead);
 					stream.BeginRead(m_buffer, 0, m_buffer.Length, ReadCallback, stream);
@@ -86,22 +105,22 @@
 				}
 				stream.Close();
 				m_binaryWriter.Close();
-				if (m_recieveResult != 2)
-				{
-					m_recieveResult = 1;
+				if (m_recieveResult != DownloadResult.Cancelled)
+				{
+					m_recieveResult = DownloadResult.Completed;
 				}
 			}
 			catch (SystemException)
 			{
 				stream.Close();
 				m_binaryWriter.Close();
-				m_recieveResult = 3;
+				m_recieveResult = DownloadResult.Failed;
 			}
 		}
 
 		public bool DownloadFile(string strUrl, string strSavePath, string strCommandArg)
 		{
-			m_recieveResult = 0;
+			m_recieveResult = DownloadResult.Waiting;
 			m_strSavePath = strSavePath;
 			try
 			{
@@ -123,22 +142,18 @@
 			}
 			catch (SystemException)
 			{
-				m_recieveResult = 3;
+				m_recieveResult = DownloadResult.Failed;
 				Close();
 				return false;
 			}
-			// ResponseCallback may already have set 3 by the time control returns here, in which
-			// case the loop is skipped.
-			if (m_recieveResult == 0)
-			{
-				do
-				{
-					global::System.Windows.Forms.Application.DoEvents();
-				}
-				while (m_recieveResult == 0);
+			// ResponseCallback may already have set Failed by the time control returns here, in
+			// which case the loop body never runs.
+			while (m_recieveResult == DownloadResult.Waiting)
+			{
+				global::System.Windows.Forms.Application.DoEvents();
 			}
 			Close();
-			return m_recieveResult == 1;
+			return m_recieveResult == DownloadResult.Completed;
 		}
 
 		private void DisposeComponents()
@@ -244,7 +259,7 @@
 
 		private void BT_CANCEL_Click(object sender, global::System.EventArgs e)
 		{
-			m_recieveResult = 2;
+			m_recieveResult = DownloadResult.Cancelled;
 		}
 	}
 }
